Switching on an effect that is already showing does not replay it, so a quick second level-up or star-up can pass with no fresh visual. Let designers choose in the inspector, per effect, that such a request starts it over; effects not set up this way must behave as today.

SetEffectActive hands isActive straight to fx.SetActive. When the GameObject is already active, SetActive(true) changes nothing, so anything on it that starts on enable stays where it is. The Play call that follows for an assigned fxParticle does not help while the system is still running, because Unity ignores Play on a playing system. An effect without fxParticle is worse off: once shown, it can only run again after somebody hides it. Callers do ask for "PetStarUp" and "RoleLevelUp" with true, and two upgrades in quick succession are probably common.

I could make callers send false and then true, but that spreads a presentation detail over code that knows only a name. Restarting every effect is wrong too: a looping glow would visibly jump whenever it is requested again, and components on the GameObject would get extra disable and enable callbacks. Whether a repeat means "again" or "still" depends on the effect, so it belongs on EffectItem as a serialized bool, restartOnActivate. It defaults to false, so entries already saved in scenes keep their present behaviour.

The restart has to come before the existing SetActive call. If the item opts in and fx.activeSelf is true, I stop and clear fxParticle when there is one, then switch the GameObject off; the normal path switches it on and plays it. Clearing matters because Stop alone lets live particles fade out, which would mix the old burst with the new one. Deactivating also covers effects that have no fxParticle.

Take "PetStarUp" with true while its GameObject is active. Today SetActive(true) does nothing; with the option set, the object goes off and on again and starts clean. With the option unset, or with the object hidden, the call runs as it does now, and false never enters the restart branch. A test should count OnEnable calls on fx after two activations: one without the option, two with it, with fxParticle both assigned and null.

@@ -86,6 +86,18 @@
         {
             return;
         }
+        // SetActive(true) and Play do nothing for an effect that is already running, so an effect
+        // that wants a restart is stopped, emptied and hidden before it is shown again below.
+        if (isActive && effectItemDic[name].restartOnActivate && effectItemDic[name].fx.activeSelf)
+        {
+            if (effectItemDic[name].fxParticle != null)
+            {
+                effectItemDic[name].fxParticle.Stop();
+                effectItemDic[name].fxParticle.Clear();
+            }
+            effectItemDic[name].fx.SetActive(false);
+        }
+
         // The GameObject is toggled first, so a particle system on it or below it is active before
         // Play is called.
         effectItemDic[name].fx.SetActive(isActive);
@@ -124,5 +136,9 @@
         public string name;
         public GameObject fx;
         public ParticleSystem fxParticle;
+
+        // Off by default: looping effects should keep running when they are activated again.
+        [Tooltip("Start the effect over when it is activated while already showing.")]
+        public bool restartOnActivate;
     }
 }
